A finished upload attempt changes several retry fields on the task: status, message, time and attempt count. Each assignment saves the task at once, and the status callback fires as soon as the status is set. One attempt therefore causes several saves, some holding a half-recorded result, and a status handler can read the old message or count. Callers need to make several such changes as one step, with one status notification and then one save. They also need ready operations for starting an attempt, finishing it either way, and returning a task to waiting. Single assignments must behave as they do today.

The retry fields on this task all follow one pattern. The setters of last_try_msg, try_done_time and last_try_time compare, store, call cc and invoke save_data_action. is_upload_manual and last_try_status also hand the task to upload_status_change_action before the save. For a single assignment that is reasonable, but an upload attempt is never a single assignment.

Take a fresh task with status Wait, an empty message and try_done_time 0, whose attempt fails with the message "timeout". If the caller sets the status first, the status callback runs while last_try_msg is still empty and try_done_time is still 0, so warning_level gives 3. The first save follows, holding Failed with no message. Setting the message causes a second save, and raising the count to 1 causes a third. Only now does warning_level give 4, and no status callback fires to tell anyone.

Reordering the assignments in callers fixes half of this. With the status last, the handler sees complete values, but there are still three saves, and the first two hold a message or a count next to the old status. If the process stops between them, that mixture is what gets loaded next time. It also leaves every caller to remember the order, and the upload loop already assigns last_try_status, last_try_time, last_try_msg and result_qr separately.

So I want the task itself to know that several changes belong together. begin_update opens a scope and returns an IDisposable; while it is open, the setters record that a status notification or a save is due instead of performing it. When the outermost scope closes, the status callback runs once if it is due, then the save runs once if it is due. That keeps the order the setters use now.

I prefer this to a save on a timer. A delay would also merge the saves, but it would change when an ordinary assignment reaches storage, and callers of the plain setters rely on that happening before the setter returns. With no scope open, request_save and request_status_change invoke the callbacks directly, so a lone assignment to last_try_msg still means one cc and one immediate save.

On top of the scope I add the operations that every attempt goes through. begin_attempt stamps last_try_time and moves the status to Uploading. finish_attempt_ok and finish_attempt_failed store the message, add one to try_done_time and set the final status. reset_attempts clears the count, time and message and goes back to Wait. For the failing example, finish_attempt_failed("timeout") gives one status callback that reads Failed, "timeout", a count of 1 and a warning_level of 4, and then one save with the same values.

result_qr needs separate care because it is a plain property: assigning it saves nothing, and it reaches storage only when some other change triggers a save. I leave the property as it is, since turning it into a saving setter would alter what existing assignments do. finish_attempt_ok compares and stores it inside its scope and asks for the save itself. The failed variant leaves an earlier result_qr alone, because a failed retry says nothing about a result that was already obtained. reset_attempts leaves it alone for the same reason.

begin_attempt does not clear last_try_msg. If the program stops during the upload, the last known reason is still worth having, and the finishing call replaces it anyway. I also count successful attempts in try_done_time, because the name reads as attempts done and the failure rank consults it only when the status is Failed. Whether any caller treats it as a count of failures alone still has to be checked before that caller moves to the new operations.

cc stays immediate, even inside a scope. It reports one property at a time and probably feeds bindings, and holding it back would mean keeping a list of names for little gain. The one visible difference concerns last_try_status: outside a scope cc still comes after both callbacks, while inside one it comes before them, since they wait for the close. The comment in that setter says cc is last, so it has to state both cases. In the finishing operations the status is assigned after the message and count, so anything reacting to the status change already finds the other two in place.

Several status changes within one scope collapse into a single notification carrying the final status. That is the point of grouping, but it means a scope must not be held open across the upload itself, or nobody would hear about Uploading. This is why starting and finishing are separate operations, each with its own short scope. If nothing really changes, for example reset_attempts on a task that is already fresh, nothing is due and neither callback runs.

Threads matter here, because an upload loop and a user interface may touch the same task. The depth and the two due marks are therefore handled through Interlocked and Volatile. A setter that finds a scope open marks its work as due and then checks again, in case the scope closed in between; whichever side takes the mark performs the call, so it is neither lost nor done twice. A change made on another thread during a scope is reported by the thread that closes it, which is one more reason to keep scopes short.

Exceptions need a decision too. Today a throwing status handler prevents the save in that setter. For a scope I run the save in a finally block, because by then several fields may have changed and losing all of them is worse. The exception still reaches the caller. The marks are taken before the callbacks run, and the depth is already zero, so a handler that assigns a property of the task gets the ordinary immediate behaviour rather than waiting for a scope that no longer exists.

The new bookkeeping must not travel with the saved data. The three integers are private and marked NonSerialized, like the callback fields, so a task restored from storage starts with no scope open. The new operations are methods, so they add nothing to the stored form. Closing a scope twice has to be harmless, so the scope object gives up its reference to the task on the first Dispose, and a second one cannot lower the depth again.

Tests should pin down the failing example: one status call before one save, with the handler reading "timeout", 1 and 4. They should also cover nested scopes notifying only at the outer close, a double Dispose, a scope without changes, a throwing status handler followed by the save, and finish_attempt_ok saving a new result_qr. Just as important are the plain setters: with no scope, assigning a new status, message and count must still give three saves and one status call, and repeating the same values must give none.

@@ -6,12 +6,17 @@
  * of serialization, so a deserialized task holds null callbacks until they are assigned again, and
  * the null-conditional calls skip them. warning_level turns the status and retry count into a rank
  * from 0 to 5.
+ * Between begin_update and the disposal of the scope it returns, both callbacks are held back; when
+ * the outermost scope closes, each runs at most once, the status callback before the save.
+ * begin_attempt, finish_attempt_ok, finish_attempt_failed and reset_attempts use such a scope to
+ * record one step of an upload as a single change.
  */
 using Lib.Model;
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace PhotoApp.Models
 {
@@ -45,11 +50,27 @@
         public Action save_data_action;
         /// <summary>
         /// Invoked with the task itself, and only when last_try_status or is_upload_manual actually
-        /// changes.
+        /// changes. Inside a begin_update scope it waits until the scope closes and then runs once,
+        /// however many such changes were made.
         /// </summary>
         [NonSerialized]
         [JsonIgnore]
         public Action<UploadTaskInfo> upload_status_change_action;
+        /// <summary>
+        /// Number of open begin_update scopes; the callbacks run directly while it is 0.
+        /// </summary>
+        [NonSerialized]
+        private int _update_depth;
+        /// <summary>
+        /// 1 when upload_status_change_action is due at the end of the open scope, otherwise 0.
+        /// </summary>
+        [NonSerialized]
+        private int _status_change_pending;
+        /// <summary>
+        /// 1 when save_data_action is due at the end of the open scope, otherwise 0.
+        /// </summary>
+        [NonSerialized]
+        private int _save_pending;
         private bool _is_upload_manual = false;
 
         public string group_name { get; set; }  //分组
@@ -61,6 +82,9 @@
         public DateTime task_time { get; set; }
         public string id { get; set; }
         public string tag { get; set; }
+        /// <summary>
+        /// A plain property: assigning it saves nothing. finish_attempt_ok stores it and saves.
+        /// </summary>
         public string result_qr { get; set; }
         public string path_local { get; set; }
         public string group_uid { get; set; }
@@ -94,7 +118,7 @@
                 { 
                     _last_try_msg = value;
                     cc(nameof(last_try_msg));
-                    save_data_action?.Invoke();
+                    request_save();
                 }
                 
             }
@@ -107,7 +131,7 @@
                 { 
                     _try_done_time = value;
                     cc(nameof(try_done_time));
-                    save_data_action?.Invoke();
+                    request_save();
                 }
                 
             }
@@ -120,8 +144,8 @@
                 {
                     _is_upload_manual = value;
                     cc(nameof(is_upload_manual));
-                    upload_status_change_action?.Invoke(this);
-                    save_data_action?.Invoke();
+                    request_status_change();
+                    request_save();
                 }
             }
         }
@@ -149,14 +173,15 @@
         public UploadStatus last_try_status
         {
             // The field is set before the callbacks run, so a handler reading last_try_status or
-            // warning_level sees the new status; cc is called last here, after both callbacks.
+            // warning_level sees the new status. Outside a begin_update scope cc is called last
+            // here, after both callbacks; inside one it comes first, as the callbacks wait.
             get => _last_try_status; set
             {
                 if (value != _last_try_status)
                 {
                     _last_try_status = value;
-                    upload_status_change_action?.Invoke(this);
-                    save_data_action?.Invoke();
+                    request_status_change();
+                    request_save();
                     cc(nameof(last_try_status));
                 }
             }
@@ -170,7 +195,7 @@
                 {
                     _last_try_time = value;
                     cc(nameof(last_try_time));
-                    save_data_action?.Invoke();
+                    request_save();
                 }
             }
         }
@@ -246,7 +271,8 @@
                 else if (last_try_status == UploadStatus.Failed)
                 {
                     // With try_max_time fixed at 1, a failure with try_done_time 0 ranks 3; once
-                    // try_done_time reaches 1 or more it ranks 4.
+                    // try_done_time reaches 1 or more it ranks 4. finish_attempt_failed counts the
+                    // attempt before the status callback runs, so a handler sees 4 at once.
                     if (try_done_time < try_max_time)
                     {
                         return 3;
@@ -258,6 +284,146 @@
         }
 
 
+
+        /// <summary>
+        /// Groups several changes: until the returned scope is disposed, the setters only note that
+        /// a callback is due. Scopes may be nested; the outermost one runs the callbacks. Keep a
+        /// scope short and do not hold it during the upload itself.
+        /// </summary>
+        public IDisposable begin_update()
+        {
+            Interlocked.Increment(ref _update_depth);
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Records the start of an attempt. The message of the previous attempt stays until this
+        /// one is finished.
+        /// </summary>
+        public void begin_attempt()
+        {
+            using (begin_update())
+            {
+                last_try_time = DateTime.Now;
+                last_try_status = UploadStatus.Uploading;
+            }
+        }
+
+        /// <summary>
+        /// Records a successful attempt together with its result.
+        /// </summary>
+        public void finish_attempt_ok(string qr, string msg)
+        {
+            using (begin_update())
+            {
+                if (result_qr != qr)
+                {
+                    result_qr = qr;
+                    request_save();
+                }
+                finish_attempt(UploadStatus.Successed, msg);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed attempt; a result_qr from an earlier attempt is kept.
+        /// </summary>
+        public void finish_attempt_failed(string msg)
+        {
+            finish_attempt(UploadStatus.Failed, msg);
+        }
+
+        private void finish_attempt(UploadStatus status, string msg)
+        {
+            using (begin_update())
+            {
+                last_try_msg = msg;
+                try_done_time += 1;
+                last_try_status = status;
+            }
+        }
+
+        /// <summary>
+        /// Puts the task back to Wait with no attempts counted; result_qr and is_upload_manual are
+        /// kept.
+        /// </summary>
+        public void reset_attempts()
+        {
+            using (begin_update())
+            {
+                try_done_time = 0;
+                last_try_time = null;
+                last_try_msg = "";
+                last_try_status = UploadStatus.Wait;
+            }
+        }
+
+        private void request_status_change()
+        {
+            if (Volatile.Read(ref _update_depth) == 0)
+            {
+                upload_status_change_action?.Invoke(this);
+                return;
+            }
+            Interlocked.Exchange(ref _status_change_pending, 1);
+            // Another thread may have closed the scope since the check above.
+            flush_update();
+        }
+
+        private void request_save()
+        {
+            if (Volatile.Read(ref _update_depth) == 0)
+            {
+                save_data_action?.Invoke();
+                return;
+            }
+            Interlocked.Exchange(ref _save_pending, 1);
+            // Another thread may have closed the scope since the check above.
+            flush_update();
+        }
+
+        private void flush_update()
+        {
+            if (Volatile.Read(ref _update_depth) > 0)
+            {
+                return;
+            }
+            try
+            {
+                if (Interlocked.Exchange(ref _status_change_pending, 0) == 1)
+                {
+                    upload_status_change_action?.Invoke(this);
+                }
+            }
+            finally
+            {
+                // The values are already stored, so they are saved even if the handler throws.
+                if (Interlocked.Exchange(ref _save_pending, 0) == 1)
+                {
+                    save_data_action?.Invoke();
+                }
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private UploadTaskInfo _task;
+
+            public UpdateScope(UploadTaskInfo task)
+            {
+                _task = task;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the task, so a second Dispose does nothing.
+                var task = Interlocked.Exchange(ref _task, null);
+                if (task != null && Interlocked.Decrement(ref task._update_depth) == 0)
+                {
+                    task.flush_update();
+                }
+            }
+        }
 
         public bool is_upload_auto { get; set; } = false;
         public string upload_name { get; set; }
